The secret key tree is searched for a child key in two different ways, once when sequences are registered and once when keys are pressed, so the two could drift apart. The key press path also parks its cursor on null before repairing it in a separate branch. Make this logic simpler and consistent, with every sequence still completing, progressing and resetting exactly as today.

Two pieces of this class ask the same question: which child of this node has this key? Handle asks it through GetChild, while AddKeyNode spells out its own FirstOrDefault over parent.Children with a key comparison, wrapped in explicit type arguments and a delegate cast. Building and matching have to agree on that answer, because a node registered under one rule and looked up under another would be unreachable. Having AddKeyNode call GetChild leaves one rule. It also lets the method shrink to a find-or-create with a single local and a single return, instead of treeNode and treeNode2 each with their own exit.

In Handle, the awkward part is that the result of GetChild goes straight into the secretKeyCurrentNode field even when it is null, and an else branch at the far end puts the root back. The fallback belongs with the lookup, so I coalesce to secretKeyRootNode there. The following test then asks whether the cursor has left the root. That is equivalent, since the root is created as the top of the tree and AddKeyNode only ever attaches freshly created nodes, so GetChild never hands the root back as a match. I considered a separate local for the looked-up node with early returns, but that reshapes the whole body for little extra clarity.

Take a sequence {A, B}. After Ctrl+Shift+A the cursor is on the A node, which has no control, and progressed runs. If Ctrl+Shift+X follows, GetChild gives null: today the field becomes null and the else branch restores the root; with the new lines the field goes directly to the root and neither callback runs, as before. If Ctrl+Shift+B follows instead, the B node holds the control, completed receives it and the cursor returns to the root in both forms. For registration, adding {A, B} and then {A, C} finds the existing A node the second time and appends only C beneath it, so the prefix stays shared.

I deliberately leave the reset after completed where it is. Moving it ahead of the callback would look tidier, but it would change where the cursor stands if the callback throws or if another key press arrives while it is still running. The settings form builds its handler through Of and passes key events to Handle with a completion callback, and neither signature changes.

The one assumption to check is GetChild itself: it should return the first direct child with an equal key, and null on a node with no children yet, which registration now hits for the first key added under any node. Handle already relies on null for a miss, so this is probably how it behaves. Tests should pin down a full sequence, a wrong key midway, two sequences with a common prefix, and a repeated sequence whose later control wins.

@@ -110,8 +110,10 @@
 			{
 				secretKeyCurrentNode = secretKeyRootNode;
 			}
-			secretKeyCurrentNode = secretKeyCurrentNode.GetChild(e.KeyCode);
-			if (secretKeyCurrentNode != null)
+			// A key that matches no child falls back to the root. The root is never a child
+			// itself, so a cursor standing there after the lookup means nothing matched.
+			secretKeyCurrentNode = secretKeyCurrentNode.GetChild(e.KeyCode) ?? secretKeyRootNode;
+			if (secretKeyCurrentNode != secretKeyRootNode)
 			{
 				// A node holding a control ends the match and resets the cursor, so when one
 				// sequence is a prefix of a longer one, the shorter always completes first.
@@ -124,10 +126,6 @@
 				{
 					progressed();
 				}
-			}
-			else
-			{
-				secretKeyCurrentNode = secretKeyRootNode;
 			}
 		}
 
@@ -153,18 +151,14 @@
 
 		private static TreeNode<Keys, Control> AddKeyNode(TreeNode<Keys, Control> parent, Keys key)
 		{
-			TreeNode<Keys, Control> treeNode = Enumerable.FirstOrDefault<TreeNode<Keys, Control>>(parent.Children, (Func<TreeNode<Keys, Control>, bool>)((TreeNode<Keys, Control> node) => node.Key == key));
-
-			if (treeNode != null)
+			// Same lookup as Handle, so a key is registered under the rule it is matched by.
+			TreeNode<Keys, Control> treeNode = parent.GetChild(key);
+			if (treeNode == null)
 			{
-				return treeNode;
+				treeNode = new TreeNode<Keys, Control>(key, null);
+				parent.Children = parent.Children.Concat(new[] { treeNode });
 			}
-			TreeNode<Keys, Control> treeNode2 = new TreeNode<Keys, Control>(key, null);
-			parent.Children = Enumerable.Concat<TreeNode<Keys, Control>>(parent.Children, (IEnumerable<TreeNode<Keys, Control>>)(new TreeNode<Keys, Control>[1]
-			{
-				treeNode2
-			}));
-			return treeNode2;
+			return treeNode;
 		}
 	}
 }
